Code that needs a user to hold several medical-records privileges can only check them one at a time. The check stops at the first one the user lacks, so the error names a single privilege even when others are missing too, and each gap comes to light only after the last is granted.

Let callers require, or just ask about, a set of privileges in one go and find out everything the user lacks. A failed check should name each missing privilege once. Asking about an empty set should be rejected as a mistake. Existing single-privilege checks and their message must stay the same.

Today CheckPrivilege takes one MedicalRecordsPrivilegeType, asks HasPrivilege about it, and on a false result builds a message with the user's name, the ID and that one privilege. The message goes to the error viewer and an exception follows. For an action that depends on one privilege this is complete. For an action that depends on two or three, a caller has to write a run of calls, and the first failure ends the run.

The cost falls on whoever has to act on the message. Take a user named Smith with ID 7 who lacks both ModifyConfidentialityCodes and a second privilege that I will call B. Two calls in a row give "User Smith (7) does not have rights to the ModifyConfidentialityCodes privilege." and nothing about B. An administrator grants the first, the user tries again, and only then does B appear. The information is available at the first attempt; the present shape just has no way to gather it.

The core of what I want is therefore a question that returns the missing privileges, not a yes or no. I add GetMissingPrivileges, which walks the requested values and collects those for which HasPrivilege is false. CheckPrivileges throws when that list is not empty, and HasAllPrivileges returns true when it is. All three rest on the same walk, so the form that throws and the form that only asks cannot disagree.

For Smith, CheckPrivileges with both values now gives "User Smith (7) does not have rights to the ModifyConfidentialityCodes, B privileges." If Smith lacks only B, the list has one entry and the text ends in "the B privilege." The names follow the order in which the caller passes them, which keeps the message predictable.

The existing CheckPrivilege becomes the one-entry case and hands its argument to CheckPrivileges. The alternative is to leave it alone and write a second copy of the message and the error viewer call, but then the two texts could drift apart. The price is that the singular wording has to come out exactly as before. The format string now takes the noun as an argument, "privilege" for a count of one and "privileges" otherwise, so Smith lacking ModifyConfidentialityCodes still produces the same sentence, character for character. The name still comes from the same Enum.GetName expression.

I keep asking through HasPrivilege for each value instead of building one PrivilegeService for the whole walk. That leaves a single place that decides whether a privilege is held, and the comment at the top of HasPrivilege already says that repeat calls stay cheap. I also leave its signature untouched: the confidentiality code handling in this program calls it with a session and ModifyConfidentialityCodes and branches on the bool, and that has to go on working. The set-based methods get names of their own instead of becoming overloads, so no existing call can bind to something different.

Two inputs need a decision. With an argument list of variable length, a caller can pass nothing, perhaps from an array that was never filled. Nothing would be missing, so the check would succeed for every user, which is hardly what anyone means by requiring privileges. GetMissingPrivileges throws an ArgumentException in that case, and because the other two go through it, they do as well. The single check always passes one value and never reaches that path. The other input is a repeated value: if ModifyConfidentialityCodes is passed twice and is missing, it is listed once, because a value already collected is skipped. The message then correctly uses the singular.

Some upkeep goes with this. The list type needs System.Collections.Generic, the method counts in the region comments go from two to five, and the header description of CheckPrivilege has to change, since it no longer calls HasPrivilege directly and the naming of privileges now covers several.

Tests should pin the single-privilege message as an exact string, since that is the part existing users may notice. Beyond that I would cover two missing out of three, with both names in the order passed and the held one absent; a full set held, where HasAllPrivileges is true and CheckPrivileges returns quietly; a duplicate reported once; and an empty request raising ArgumentException from all three new methods. These probably need a session whose privileges can be arranged, and how easily that can be set up still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Wraps one medrecprivs record, exposing its two privilege words as longs, and offers static
  * checks of a session's medical-records privileges. HasPrivilege builds a PrivilegeService for the
- * session and asks it. CheckPrivilege calls HasPrivilege and, on a false result, writes a message
- * naming the user and the privilege to the error viewer and then throws.
+ * session and asks it. GetMissingPrivileges asks about several privileges and returns the ones the
+ * user lacks; HasAllPrivileges is true when there are none. CheckPrivileges writes a message naming
+ * the user and every missing privilege to the error viewer and then throws; CheckPrivilege is the
+ * same check for a single privilege.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 using Meldanix.Core.Healthcare.Services;
 using Meldanix.Logging;
@@ -50,21 +53,59 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
-        // Public Methods (2) 
+        // Public Methods (5) 
 
         public static void CheckPrivilege(Session session, MedicalRecordsPrivilegeType privilege)
         {
-            // Verify the user has the privilege.
-            if (!HasPrivilege(session, privilege))
+            // One privilege is the single-entry case of the check below.
+            CheckPrivileges(session, privilege);
+        }
+
+        public static void CheckPrivileges(Session session, params MedicalRecordsPrivilegeType[] privileges)
+        {
+            // Verify the user has every privilege, and name all the missing ones at once.
+            List<MedicalRecordsPrivilegeType> missing = GetMissingPrivileges(session, privileges);
+            if (missing.Count > 0)
             {
-                string message = string.Format("User {0} ({1}) does not have rights to the {2} privilege.", session.User.Name, session.User.ID, Enum.GetName(privilege.GetType(), privilege));
+                List<string> names = new List<string>();
+                foreach (MedicalRecordsPrivilegeType privilege in missing)
+                {
+                    names.Add(Enum.GetName(privilege.GetType(), privilege));
+                }
+
+                string message = string.Format("User {0} ({1}) does not have rights to the {2} {3}.", session.User.Name, session.User.ID, string.Join(", ", names.ToArray()), missing.Count == 1 ? "privilege" : "privileges");
                 ErrorViewerWriter.WriteMessage(message);
                 // The message is written to the error viewer before the throw, so it is recorded
                 // even when a caller catches the exception.
                 throw new Exception(message);
             }
+        }
+
+        public static List<MedicalRecordsPrivilegeType> GetMissingPrivileges(Session session, params MedicalRecordsPrivilegeType[] privileges)
+        {
+            // An empty request would succeed for every user, so it is treated as a caller's mistake.
+            if (privileges.Length == 0)
+            {
+                throw new ArgumentException("At least one privilege is required.", "privileges");
+            }
+
+            List<MedicalRecordsPrivilegeType> missing = new List<MedicalRecordsPrivilegeType>();
+            foreach (MedicalRecordsPrivilegeType privilege in privileges)
+            {
+                // A privilege that is asked for twice is reported once.
+                if (!missing.Contains(privilege) && !HasPrivilege(session, privilege))
+                {
+                    missing.Add(privilege);
+                }
+            }
+            return missing;
+        }
+
+        public static bool HasAllPrivileges(Session session, params MedicalRecordsPrivilegeType[] privileges)
+        {
+            return GetMissingPrivileges(session, privileges).Count == 0;
         }
 
         public static bool HasPrivilege(Session session, MedicalRecordsPrivilegeType privilege)
